A focus request with a Delay behaves badly once the delay is running. If the user moves focus elsewhere during the wait, the timer still fires and takes focus back. Two delayed requests can both fire one after the other. A detached element keeps its timer running. A tick that fails, for example because the element is still hidden, is simply lost.

Separately, a failed attempt is retried on every layout pass of any root, so one request can queue many retries. Delayed and retried focus requests should be single and tied to their own root. They should also respect what the user did in the meantime.

Today a helper whose element has a nonzero Delay does not focus anything in the static SetFocus. It starts its own DispatcherTimer through StartTimer and returns true, and SetChildFocus takes that true as success and stops searching. When the timer ticks, _timer_Tick stops it and calls SetFocus(_attachObject, false), which focuses the element immediately. Nothing between the start and the tick looks at what happened to keyboard focus in the meantime. The class handler UIElement_GotFocus clears _newFocus on every focus change, but it knows nothing about running timers.

That gap produces the first problem. Take a root that gains focus and a helper with a Delay of 0.5 s. StartTimer sets a 500 ms interval. If the user clicks a TextBox after 200 ms, the tick at 500 ms still calls Focus() on the helper's element and pulls focus away from the TextBox. Under the new lines the tick first compares Keyboard.FocusedElement with the element that held focus when the timer started, which is the root in this example. The TextBox is not the root, so the tick returns without focusing.

I take a snapshot of the focused element rather than cancelling timers from UIElement_GotFocus. The reason is that this handler is a class handler and runs for every UIElement on the GotKeyboardFocus route. That includes the very invocation in which SetChildFocus may just have started the timer. Cancelling there would kill the request that the same event created. Telling "first invocation for this event" apart from later ones would need bookkeeping about event args, and it gets fragile with nested focus changes. The snapshot check sits where the damage would happen, at the tick, and it needs only Keyboard.FocusedElement, which the file already uses in IsFocusedInParentPath.

The second problem is that every helper owns an independent timer. SetChildFocus stops at the first helper that returns true, but timers can still overlap. Register may push focus to one helper because focus sits in its parent path, and a later SetChildFocus from the root gaining focus may start a timer on another helper. Both ticks then run, and the user sees focus jump twice. I add a static _delayedFocus next to _newFocus that names the helper whose timer is running. StartTimer stops the timer of any other helper held there before it claims the slot. A new private StopTimer stops the DispatcherTimer, forgets the snapshot and releases the slot if it holds it. The tick calls StopTimer first, so "stop first, one tick per start" still holds.

Third, Detach cleans up the registration and _newFocus but leaves the timer alone. The tick checks _attachObject and does nothing after a detach, so this is not a crash. It does leave a running timer and an occupied _delayedFocus slot, which under the new rule would block nothing but would hold a dead helper. Detach now calls StopTimer as well, and it resets the new skip flag together with _newFocus. I widen the existing comment there so it also mentions the timer.

Fourth, a tick whose SetFocus returns false is lost. The element may have been hidden again, or the focusable target may not exist yet. An immediate failure goes through the instance SetFocus and lands in _newFocus for a retry after layout, but the tick calls the static overload directly, so nothing records the failure. The tick now stores the helper in _newFocus. That alone would be wrong, though: the retry calls the instance SetFocus, which passes useDelay true and would start the whole delay over again after the element becomes visible. So I add a static _newFocusSkipDelay. The instance SetFocus gains an optional useDelay parameter that it passes to the static overload, and a failure records whether the delay was skipped. The retry passes !_newFocusSkipDelay. An element whose delay was never reached still waits for it, and one whose delay already ran out is focused at once.

The overloads need care. The instance method is SetFocus(UIElement parent = null, bool useDelay = true) and the static one is SetFocus(DependencyObject obj, bool useDelay = true). Calls with _attachObject, which is typed DependencyObject, can only bind to the static overload. The retry call _newFocus.SetFocus(null, flag) prefers the instance overload because UIElement is more specific than DependencyObject. SetChildFocus's helper.SetFocus(parent) keeps binding to the instance method with the default useDelay, so it behaves exactly as before.

The fifth weakness is in the manager's uie_LayoutUpdated. Every manager's root reacts to the shared static _newFocus, whichever root the pending helper belongs to. LayoutUpdated fires often, and each pass queues another ApplicationIdle BeginInvoke. With one pending helper and two open windows, every layout pass of either window adds a queued call, and each of them runs SetFocus again while the helper is still pending. I expose the helper's _rootManager through a read-only RootManager property. The handler now returns unless the pending helper is registered with this manager and still attached. I also keep the queued DispatcherOperation in a static _retryOperation and skip queuing while its Status is Pending. The callback clears _retryOperation before it runs, so the next layout after a failed retry can queue a fresh one. The existing null check on _newFocus inside the callback stays, because a focus change can still clear it before the queued call runs.

The restriction to the own root is safe for the normal path. SetFocus on a helper is only reached from SetChildFocus of the manager the helper is registered with, or from the retry of a helper that is already pending. Helpers that fail therefore have _rootManager set to that manager, and that root's layout pass is exactly the "root's next layout" the header comment already promises. If the element moves to another root, UpdateRootManager re-registers it on that root's layout, and the retry follows.

UIElement_GotFocus still clears _newFocus on each invocation. It now also resets _newFocusSkipDelay so that a stale flag cannot leak into the next failure. Its summary says that delayed requests are not cancelled there but checked at their tick. The static SetFocus clears the flag together with _newFocus on success, and its summary now states that the tick focuses only while focus has not moved. The file header describes both the single-retry rule and the delayed request being dropped.

There are some edge cases. If the application is deactivated during the delay, Keyboard.FocusedElement becomes null. It no longer matches the snapshot, so the tick drops the request. When the window is activated again, the root regains focus and SetChildFocus issues a fresh request, so nothing is lost for the common case. Restarting the same helper's timer, for example from Register and then from the root gaining focus, keeps the slot and retakes the snapshot, and DispatcherTimer.Start restarts the interval as before. A DispatcherOperation that was aborted by dispatcher shutdown reports a status other than Pending, so it does not block later retries.

Tests should pin down several things. A delayed helper must not take focus when focus moved to another element before the tick. Starting a delayed request on a second helper must stop the first, so only one element receives focus. A tick that fails on a hidden element must succeed without a second delay once the element becomes visible and the root lays out. Many layout passes with one pending helper must lead to a single SetFocus call per idle. Finally, a pending helper must not be retried by a different root's layout pass.

@@ -5,8 +5,10 @@
  * the root again on every layout pass. When the root itself gains keyboard focus, or a helper
  * registers at or below the focused element, the manager asks its helpers in order from highest to
  * lowest priority to focus their element, and the first success ends the search. A failed attempt
- * is kept in the shared static _newFocus and retried at idle after the root's next layout, until a
- * keyboard focus change clears it.
+ * is kept in the shared static _newFocus and retried once at idle after the next layout of the root
+ * it is registered with, until a keyboard focus change clears it. An element with a Delay is
+ * focused by a timer; only the latest delayed request runs, and it is dropped when keyboard focus
+ * moved while it waited.
  */
 using System;
 using System.Windows;
@@ -116,9 +118,14 @@
           _rootManager.Unregister(this);
         _rootManager = null;
         _attachObject = null;
-        // A detached helper must not stay pending, because the manager's layout retry reads
-        // AttachObject.Dispatcher from it.
-        if (_newFocus == this) _newFocus = null;
+        // A detached helper must neither stay pending nor keep its timer running, because the
+        // manager's layout retry reads AttachObject.Dispatcher from it.
+        StopTimer();
+        if (_newFocus == this)
+        {
+          _newFocus = null;
+          _newFocusSkipDelay = false;
+        }
       }
 
       private void uie_LayoutUpdated(object sender, EventArgs e)
@@ -131,6 +138,15 @@
       /// the old one.
       /// </summary>
       private SiCFocusTreeManager _rootManager;
+
+      /// <summary>
+      /// Manager this helper is registered with, or null; only this manager's layout pass retries
+      /// the helper when it is pending.
+      /// </summary>
+      internal SiCFocusTreeManager RootManager
+      {
+        get { return _rootManager; }
+      }
 
       private void UpdateRootManager()
       {
@@ -158,17 +174,19 @@
       /// <summary>
       /// Eligible only when no parent is given, the element is the parent, or
       /// SiCVisualTreeTools.IsChildOf(parent, element) holds. An eligible failure stores this
-      /// helper in _newFocus for a retry after the next layout. SetChildFocus takes any false
-      /// result as a cue to try the next lower priority.
-      /// </summary>
-      internal bool SetFocus(UIElement parent = null)
+      /// helper in _newFocus for a retry after the next layout; when useDelay is false that retry
+      /// skips the Delay as well. SetChildFocus takes any false result as a cue to try the next
+      /// lower priority.
+      /// </summary>
+      internal bool SetFocus(UIElement parent = null, bool useDelay = true)
       {
         if (parent == null ||
             parent == _attachObject ||
             SiCVisualTreeTools.IsChildOf(parent, _attachObject))
         {
-          bool success = SetFocus(_attachObject);
+          bool success = SetFocus(_attachObject, useDelay);
           _newFocus = success ? null : this;
+          _newFocusSkipDelay = !success && !useDelay;
           return success;
         }
         return false;
@@ -178,7 +196,7 @@
       /// Hidden UIElement or UIElement3D targets return false. With a nonzero Delay, true means the
       /// focus was scheduled rather than done. Example: a Delay of 0.5 s starts a 500 ms timer and
       /// returns true at once; the tick then calls this with useDelay false, which focuses
-      /// immediately.
+      /// immediately, but only if keyboard focus has not moved since the timer started.
       /// </summary>
       static bool SetFocus(DependencyObject obj, bool useDelay = true)
       {
@@ -195,7 +213,11 @@
           if (delay == TimeSpan.Zero)
           {
             bool success = focusElement.Focus();
-            if (success) _newFocus = null;
+            if (success)
+            {
+              _newFocus = null;
+              _newFocusSkipDelay = false;
+            }
             return success;
           }
           else
@@ -216,10 +238,23 @@
       /// </summary>
       private DispatcherTimer _timer;
 
+      /// <summary>
+      /// Keyboard focus at the time the timer was started. The tick focuses only while focus is
+      /// still there, so a user who moves focus during the delay keeps it.
+      /// </summary>
+      private IInputElement _focusAtStart;
+
       private void StartTimer(TimeSpan delay)
       {
         if (_attachObject != null)
         {
+          // Only the latest delayed request may run; an older one on another helper is stopped so
+          // that two timers cannot move focus one after the other.
+          if (_delayedFocus != null && _delayedFocus != this)
+            _delayedFocus.StopTimer();
+          _delayedFocus = this;
+          _focusAtStart = Keyboard.FocusedElement;
+
           if (_timer == null)
           {
             _timer = new DispatcherTimer(DispatcherPriority.Background, _attachObject.Dispatcher);
@@ -230,12 +265,34 @@
         }
       }
 
+      /// <summary>
+      /// Stops a running timer without focusing and releases the delayed request slot if this
+      /// helper holds it.
+      /// </summary>
+      private void StopTimer()
+      {
+        if (_timer != null)
+          _timer.Stop();
+        _focusAtStart = null;
+        if (_delayedFocus == this) _delayedFocus = null;
+      }
+
       void _timer_Tick(object sender, EventArgs e)
       {
         // Stopping first makes each StartTimer produce a single tick.
-        _timer.Stop();
-        if (_attachObject != null)
-          SetFocus(_attachObject, false);
+        IInputElement focusAtStart = _focusAtStart;
+        StopTimer();
+        if (_attachObject == null) return;
+
+        // Focus moved during the delay, so the request is out of date.
+        if (Keyboard.FocusedElement != focusAtStart) return;
+
+        if (!SetFocus(_attachObject, false))
+        {
+          // The delay has already run out, so the retry after the next layout focuses at once.
+          _newFocus = this;
+          _newFocusSkipDelay = true;
+        }
       }
 
       /// <summary>
@@ -463,10 +520,25 @@
     #region Member
 
     /// <summary>
-    /// Pending helper shared by all managers. It is cleared by any keyboard focus change, a
-    /// successful focus or detaching that helper.
+    /// Pending helper shared by all managers, retried only by the manager it is registered with.
+    /// It is cleared by any keyboard focus change, a successful focus or detaching that helper.
     /// </summary>
     static SiCFocusTreeHelper _newFocus;
+
+    /// <summary>
+    /// True when the pending helper's delay has already run out, so its retry focuses at once.
+    /// </summary>
+    static bool _newFocusSkipDelay;
+
+    /// <summary>
+    /// Helper whose delay timer is running; starting a timer on another helper stops this one.
+    /// </summary>
+    static SiCFocusTreeHelper _delayedFocus;
+
+    /// <summary>
+    /// Queued idle retry, kept so that repeated layout passes queue at most one.
+    /// </summary>
+    static DispatcherOperation _retryOperation;
 
     static SiCFocusTreeManager()
     {
@@ -505,19 +577,26 @@
 
     private void uie_LayoutUpdated(object sender, EventArgs e)
     {
-      if (_newFocus != null)
-      {
-        // The retry runs at ApplicationIdle, and the null check inside the callback is needed
-        // because a focus change may clear _newFocus before the queued call runs. No parent is
-        // passed, so the helper is always eligible.
-        _newFocus.AttachObject.Dispatcher.BeginInvoke(
-           new Action(delegate ()
-           {
-             if (_newFocus != null)
-               _newFocus.SetFocus();
-           }),
-              System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-      }
+      SiCFocusTreeHelper pending = _newFocus;
+      // Only the root the pending helper is registered with retries it, so layout passes of
+      // other roots neither trigger nor duplicate the retry.
+      if (pending == null || pending.RootManager != this || pending.AttachObject == null) return;
+
+      // LayoutUpdated fires many times per change; one queued retry is enough.
+      if (_retryOperation != null && _retryOperation.Status == DispatcherOperationStatus.Pending) return;
+
+      // The retry runs at ApplicationIdle, and the null check inside the callback is needed
+      // because a focus change may clear _newFocus before the queued call runs. No parent is
+      // passed, so the helper is always eligible. A helper whose delay already ran out is
+      // focused without waiting again.
+      _retryOperation = pending.AttachObject.Dispatcher.BeginInvoke(
+         new Action(delegate ()
+         {
+           _retryOperation = null;
+           if (_newFocus != null)
+             _newFocus.SetFocus(null, !_newFocusSkipDelay);
+         }),
+            System.Windows.Threading.DispatcherPriority.ApplicationIdle);
     }
 
     /// <summary>
@@ -597,11 +676,13 @@
     /// <summary>
     /// Runs for each UIElement on the event route but only looks at NewFocus, so focus is passed on
     /// only when the newly focused element itself holds a manager. Every focus change first cancels
-    /// the pending retry.
+    /// the pending retry. A running delay timer is not stopped here, since SetChildFocus may have
+    /// started it within this same event; its tick checks instead whether focus has moved.
     /// </summary>
     private static void UIElement_GotFocus(object sender, RoutedEventArgs e)
     {
       _newFocus = null;
+      _newFocusSkipDelay = false;
 
       KeyboardFocusChangedEventArgs kfchange = e as KeyboardFocusChangedEventArgs;
       if (kfchange == null) return;
